The fire-spawning code in SkyFireGenerator writes out the same creation step and the same speed assignment once per branch, so any change to how a fire is created or given its speed must be made twice. Each should be stated once, with gameplay unchanged.

When a fire spawns, the code declares obj as null and then enters an if/else on the ninja in use. Both arms do the same thing, a cast Instantiate stored in obj, and differ only in whether they pass SkyFirePrefab or SkyFireForSigui. Further down, the speed has the same shape: both arms assign fire.Velocity from Random.Range, and only the pair of bounds depends on mInSkillTime. The real decisions are which prefab and which range, but they are buried in repeated statements. Someone adjusting the creation step could easily update one ninja's arm and miss the other.

I want each branch to choose only what actually varies. The prefab is picked by a conditional expression into a local, and a single Instantiate call follows, which also removes the placeholder null. The velocity becomes one assignment whose right-hand side depends on mInSkillTime. I considered moving each choice into a helper method, but each is used at this one point and a short conditional reads well in place. I keep the existing inequality test against NinjaName.Sigui rather than inverting it, so the comparison itself stays as it is.

The random rolls need care. A conditional expression evaluates only the chosen operand, so exactly one Random.Range call still happens per velocity, after the two rolls for dirOffset. Rolling both ranges first and then choosing would consume an extra random number and shift later results, so I avoid that. If the selected prefab is unassigned, Instantiate still receives that same missing reference.

With Sigui in use, the present code instantiates SkyFireForSigui through the else arm; the new code selects SkyFireForSigui and instantiates it once. If mInSkillTime is true and the in-skill bounds are 2 and 8, both forms draw the velocity from 2 to 8; if it is false, both draw from MinVelocity to MaxVelocity. A test should pin those four outcomes: each prefab for its ninja and each range for its skill state. CSNinja starts the skill through BeginSkill(time), and that call needs no adjustment.

@@ -137,16 +137,10 @@
 			if(mInSkillTime){
 				CSAudioControl.singleAudio.PlayStoneFall();
 			}
-			GameObject obj = null;
             // The Sigui ninja gets its own prefab, and every other ninja uses SkyFirePrefab.
-            if (PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName != NinjaName.Sigui)
-            {
-                obj = (GameObject)Instantiate(SkyFirePrefab);
-            }
-            else
-            {
-                obj = (GameObject)Instantiate(SkyFireForSigui);
-            }
+			GameObject prefab = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaName != NinjaName.Sigui
+				? SkyFirePrefab : SkyFireForSigui;
+			GameObject obj = (GameObject)Instantiate(prefab);
 			
 			float xOffsetInScreen = Random.Range(MinScreenXOffset, MaxScreenXOffset);
 			// Viewport x from 0 to 0.5 spans the left half of the view. A y of 1.5 lies above the
@@ -160,12 +154,9 @@
 			// discards.
 			Vector3 dirOffset = new Vector3(Random.Range(-DirectionOffset.x, DirectionOffset.x), 
 							Random.Range(-DirectionOffset.y, DirectionOffset.y), 0);
-			if(!mInSkillTime){
-				fire.Velocity = Random.Range(MinVelocity, MaxVelocity);
-			}
-			else{
-				fire.Velocity = Random.Range(MinVelocityInSkill, MaxVelocityInSkill);
-            }
+			fire.Velocity = mInSkillTime
+				? Random.Range(MinVelocityInSkill, MaxVelocityInSkill)
+				: Random.Range(MinVelocity, MaxVelocity);
 			Vector3 dir = Direction + dirOffset;
 			dir.z = 0;
 			fire.Direction = dir;
